Today the handedness helper returns only a yes/no for "lefty". When the PlayMaker "Hand" flag and the stored player preferences disagree, the disagreement is recorded internally and nobody can ever read it. Callers also cannot tell whether the answer came from PlayMaker, from one of the two preference keys, from a test override, or from the silent right-handed fallback. That makes wrong-arm analysis results hard to explain. Callers need a way to ask where the current answer came from and whether the sources conflict. The answer itself must stay exactly as it is now.

The class decides handedness in a fixed order. If `_override` has a value, that wins. Otherwise `IsLefty` reads the live PlayMaker "Hand" value through `HandNow()`. It returns the cached result while that value equals `_cachedHand`, and otherwise calls `Resolve()`. `Resolve()` asks `FromPlayMaker()` and `FromPrefs()`. PlayMaker wins when present. Failing that, the preference value is used, and with neither the answer is `prefs.HasValue && prefs.Value`, which is false, meaning right-handed. `FromPrefs()` reads "DefaultClub_HandType" (1 means right, 2 means left, anything else falls through) and then the "Handed" string, where only "Left" means left.

The gap is that all of this collapses into one bool. `Resolve()` notices when the two sources disagree and sets `_warned = true`, but `_warned` is private and only `ResetForTest` touches it again. The flag is written and read only by its own guard in `Resolve()`. The comment on it even calls it a one-time marker of a mismatch, so someone meant for it to surface.

This matters because several analysis paths hinge on this bit. The batch analyzer and the club-head estimator pass `SwingHandedness.LeadArmLeft` into `ElbowConeViolated`, and the coaching screens flip avatars and angle comparisons on `IsLefty`. If a player's stored preference says left but the PlayMaker global says right, every one of those follows PlayMaker. There is no way, from outside, to see that a conflict was involved or which key produced the answer.

So I want to expose the provenance of the current decision, not change the decision. I'll add a public enum of sources: the default fallback, the override, PlayMaker, the club hand-type preference and the "Handed" preference. The class will also get three read-only properties: the source of the current answer, whether the current answer was reached while PlayMaker and preferences disagreed, and whether any mismatch has been seen since the last reset (the existing `_warned`).

I considered computing these on demand by calling `FromPlayMaker()` and `FromPrefs()` again from the new properties. I reject that because it bypasses the cache the class already maintains. The batch analyzer deliberately prefetches `LeadArmLeft` on the main thread before background work, which suggests reading PlayerPrefs at arbitrary times is not safe. The source and conflict should be produced by the same `Resolve` call that produces the bool, and cached alongside `_cached` and `_cachedHand`. Then they can never disagree with the answer `IsLefty` hands out.

Concretely, `Resolve` will report a source and a conflict flag through out parameters, and `FromPrefs` will report which key it used the same way. `IsLefty` will store both in two new fields next to its existing cache writes. The new `Source` and `Conflict` getters first honour `_override`: the source is Override and the conflict is false, because an override ignores both real sources. Otherwise they evaluate `IsLefty` and return the cached fields. Going through `IsLefty` means a change of the live "Hand" value re-resolves exactly as it does for the bool, so provenance is never stale relative to the answer.

The return value of `Resolve` must stay identical. The current last line is `prefs.HasValue && prefs.Value`. In the new shape, PlayMaker still returns first, preferences return `prefs.Value` when present, and otherwise the result is false with the Default source. That is the same truth table. `_warned` is still set only on the first disagreement and still only when both sources have values, so `MismatchSeen` mirrors the old private flag exactly.

In `FromPrefs`, a "DefaultClub_HandType" value other than 1 or 2 still falls through to "Handed". The source must only be set on the branch that actually returns. I initialise it to Default and assign ClubHandType or HandedPref right before the corresponding returns. When both keys are missing the method still returns null, and `Resolve` ignores the source in that case.

Invalidation needs care. `Invalidate()` clears `_cached`, and the cache check requires `_cached.HasValue`, so the next read of `Source` or `Conflict` re-resolves anyway. It needs no extra lines. The `Override` setter likewise clears `_cached`. `ResetForTest` should return the new fields to their neutral values, Default and false, so a test starting from a reset does not see leftovers from a prior run.

Example one: PlayMaker "Hand" is true and "DefaultClub_HandType" is 2. Today `HandNow()` gives false, `FromPrefs()` gives true, `_warned` becomes true, and `IsLefty` is false. Nothing else is observable. With the new lines `IsLefty` is still false, and `Source` is PlayMaker. `Conflict` is true, and `MismatchSeen` is true.

Example two: the PlayMaker globals are unavailable and neither key exists. Today `IsLefty` is false with no hint why. Afterwards it is still false, `Source` is Default, and `Conflict` is false, which tells a diagnostic screen the player simply has no handedness configured.

Tests should pin down several things. PlayMaker absent and "Handed" set to "Left" should give true with source HandedPref. A hand-type value of 3 with "Handed" set to "Right" should fall through to HandedPref and false. Setting `Override` should report source Override and no conflict while the real sources disagree. After `ResetForTest`, `MismatchSeen` should be false and `Source` should reflect a fresh resolution. None of the existing callers change, since `IsLefty` and `LeadArmLeft` keep their signatures and values.

@@ -3,6 +3,21 @@
 
 namespace TalvaTo.HighSpeedCapture
 {
+    /// <summary>손잡이 판정 결과의 출처.</summary>
+    public enum HandSource
+    {
+        /// <summary>아무 출처도 없어 오른손으로 기본 처리.</summary>
+        Default,
+        /// <summary>테스트용 강제 값(SwingHandedness.Override).</summary>
+        Override,
+        /// <summary>PlayMaker 전역 bool "Hand".</summary>
+        PlayMaker,
+        /// <summary>PlayerPrefs "DefaultClub_HandType"(1 = 오른손, 2 = 왼손).</summary>
+        ClubHandType,
+        /// <summary>PlayerPrefs "Handed".</summary>
+        HandedPref
+    }
+
     /// <summary>
     /// 스윙 손잡이(왼손/오른손) 판정.
     /// PlayMaker 전역 bool "Hand"(true = 오른손)를 우선 사용하고, 없으면 PlayerPrefs
@@ -19,6 +34,8 @@
         static bool? _cached;       // 마지막 판정 결과
         static bool? _cachedHand;   // 캐시 당시의 "Hand" 기반 값
         static FsmBool _handVar;    // FindFsmBool("Hand") 결과(null = 미조회)
+        static HandSource _cachedSource;   // 마지막 판정의 출처
+        static bool _cachedConflict;       // 마지막 판정 당시 PlayMaker/PlayerPrefs 불일치 여부
 
         /// <summary>테스트용 강제 값. 설정 시 캐시를 비운다.</summary>
         public static bool? Override
@@ -28,6 +45,34 @@
         }
         /// <summary>캐시 무효화(손잡이 설정이 바뀐 뒤 호출).</summary>
         public static void Invalidate() { _cached = null; _cachedHand = null; }
+
+        /// <summary>현재 판정의 출처(Override가 있으면 Override).</summary>
+        public static HandSource Source
+        {
+            get
+            {
+                if (_override.HasValue) return HandSource.Override;
+                _ = IsLefty;
+                return _cachedSource;
+            }
+        }
+
+        /// <summary>현재 판정에서 PlayMaker와 PlayerPrefs 값이 서로 다른지(Override 중엔 false).</summary>
+        public static bool Conflict
+        {
+            get
+            {
+                if (_override.HasValue) return false;
+                _ = IsLefty;
+                return _cachedConflict;
+            }
+        }
+
+        /// <summary>ResetForTest 이후 한 번이라도 불일치가 관찰되었는지.</summary>
+        public static bool MismatchSeen
+        {
+            get { return _warned; }
+        }
 
         /// <summary>왼손잡이 여부.</summary>
         public static bool IsLefty
@@ -39,9 +84,13 @@
                 // Returns the cache only while the live "Hand" value equals the one seen when it
                 // was cached; a change forces Resolve again.
                 if (_cached.HasValue && handNow == _cachedHand) return _cached.Value;
-                bool resolved = Resolve();
+                HandSource source;
+                bool conflict;
+                bool resolved = Resolve(out source, out conflict);
                 _cached = resolved;
                 _cachedHand = handNow;
+                _cachedSource = source;
+                _cachedConflict = conflict;
                 return resolved;
             }
         }
@@ -72,18 +121,30 @@
             catch { _handVar = null; return null; }
         }
 
-        static bool Resolve()
+        static bool Resolve(out HandSource source, out bool conflict)
         {
+            HandSource prefsSource;
             bool? fsm = FromPlayMaker();
-            bool? prefs = FromPrefs();
-            if (fsm.HasValue && prefs.HasValue && fsm.Value != prefs.Value && !_warned)
+            bool? prefs = FromPrefs(out prefsSource);
+            conflict = fsm.HasValue && prefs.HasValue && fsm.Value != prefs.Value;
+            if (conflict && !_warned)
             {
                 _warned = true;
             }
             // When both sources are present and disagree, PlayMaker wins.
-            if (fsm.HasValue) return fsm.Value;        // PlayMaker 우선
+            if (fsm.HasValue)                          // PlayMaker 우선
+            {
+                source = HandSource.PlayMaker;
+                return fsm.Value;
+            }
+            if (prefs.HasValue)                        // 없으면 PlayerPrefs
+            {
+                source = prefsSource;
+                return prefs.Value;
+            }
             // With no source at all, the result defaults to right-handed.
-            return prefs.HasValue && prefs.Value;      // 없으면 PlayerPrefs
+            source = HandSource.Default;
+            return false;
         }
 
         static bool? FromPlayMaker()
@@ -91,18 +152,20 @@
             return HandNow();
         }
 
-        static bool? FromPrefs()
+        static bool? FromPrefs(out HandSource source)
         {
+            source = HandSource.Default;
             // Only the values 1 and 2 count; any other stored value falls through to the "Handed"
             // key.
             if (PlayerPrefs.HasKey("DefaultClub_HandType"))
             {
                 int hand = PlayerPrefs.GetInt("DefaultClub_HandType", 0);
-                if (hand == 1) return false;                                 // 오른손
-                if (hand == 2) return true;                                 // 왼손
+                if (hand == 1) { source = HandSource.ClubHandType; return false; }  // 오른손
+                if (hand == 2) { source = HandSource.ClubHandType; return true; }   // 왼손
             }
             if (PlayerPrefs.HasKey("Handed"))
             {
+                source = HandSource.HandedPref;
                 // Only the exact string "Left" means left-handed.
                 return PlayerPrefs.GetString("Handed") == "Left";
             }
@@ -117,6 +180,8 @@
             _cached = null;
             _cachedHand = null;
             _handVar = null;
+            _cachedSource = HandSource.Default;
+            _cachedConflict = false;
         }
     }
 }
